Once the Cyclone's base charge cap has been raised, the pass over characters already in play recalculates every secondary slot, whatever skill it holds. A character with an unrelated secondary can lose charges held above its cap. The pass also stops at the first slot that throws, so the remaining Huntresses keep their old cap, and no retry follows.

The pass should touch only slots currently holding a Cyclone skill whose cap was raised. One failing character must not keep the others from being updated. Failures should still give a single warning, naming the real error and how many characters were affected.

The class summary says what the module is for: set the Cyclone's baseMaxStock to 2 and have characters already in play pick that up at once. The definition part is narrow, since only variants identified as the Cyclone are written. The live part is not. RefreshLiveBodies walks CharacterBody.readOnlyInstancesList and, for every body with a secondary slot, invokes the recalculation and then cuts the stock down to maxStock. Its own comment admits this happens whatever the character.

For an unrelated skill the recalculation has nothing new to absorb, because its definition was not changed. The cut, however, is a real side effect. Take a character that is not a Huntress, whose secondary has maxStock 2 and currently holds 3 charges, perhaps because something granted an extra one. The condition secondary.stock > secondary.maxStock is true, so the stock becomes 2 and a charge disappears because of a change to somebody else's skill. With the new condition that slot is skipped before anything is invoked, and it keeps its 3.

The second weakness is in the same loop. Nothing inside it handles an exception, so the first Invoke that throws leaves the method and lands in the catch at the end of TryPatch. By then _patched is already true, and the comment beside it says a failing refresh ends all retries. With three Huntresses in the list and the second one throwing, the first has the new cap, while the third keeps its old one until something else happens to recalculate it. After the change the first and third are both refreshed, and the second is counted as a failure.

I could move the latch after the refresh and drop the one in the catch so that a failure gets another chance. I don't want that: the latch is placed early on purpose, and a body that throws every time would make the whole sequence run again and again. Containing the error at the single slot keeps the one-attempt rule and still reaches everybody who can be reached.

To decide which slots belong in the pass, the obvious shortcut is to apply the Cyclone identification again to whatever the slot holds. I prefer to remember the definitions that were actually written. A lookalike skill that sits outside the family was never modified, so it needs no recalculation, and cutting its stock would be the same mistake on a smaller scale. The patchedAny flag already marks the right moment in the variant loop, so a list of SkillDef takes its place: an empty list means what false means today, and the warning about no match keeps its text and its condition.

The comparison uses the slot's skillDef, the skill it runs at the moment, and not the body's name. A Huntress who picked the other secondary is therefore left alone, which is correct, as her cap did not move. If an item temporarily replaces the skill in the slot, the slot is also skipped. The game probably recalculates the cap when the replacement ends, since the active skill changes then, but that is worth checking in play. An empty skillDef is not in the list, so it simply does not match.

For matching slots the work is unchanged. The recalculation comes first, then the trim with its guard that leaves a negative maxStock alone. A Cyclone slot with 3 charges and a recalculated cap of 2 still ends at 2. I move these steps into a small helper so that the try in the loop covers both the reflective call and the stock assignment, and the loop itself reads as selection plus error handling.

The warning needs some care. A method called through Invoke reports its own failure wrapped in a TargetInvocationException, whose message says only that the target threw. I take the inner exception when there is one, so the type and message name the actual fault. Logging inside the loop could print one line per body, so I keep the first error and a count and write one warning after the loop. Its wording also makes clear that the definition change itself stands and only the live refresh was incomplete, which is a visible difference in the log for that case.

Anything that fails outside the per-slot try, such as the enumeration itself, still reaches the catch in TryPatch. The check for an unresolved RecalculateMaxStockMethod stays in the loop's condition, so in that case every body is skipped as before. The class summary and the method's comment both speak of all characters' slots, so they have to be reworded.

A test should pin down four things: an unrelated secondary holding 3 charges over a cap of 2 keeps 3; a Cyclone slot in the same state goes to 2; a throwing slot between two healthy Cyclone slots leaves both healthy ones refreshed; and that last case yields exactly one warning with a count of 1 and the inner error's type. The game types probably make this awkward to run in isolation, so a manual check with mixed characters may have to stand in for it.

@@ -6,6 +6,7 @@
  * only stores the logger and Summary returns a fixed label, so the module reads no configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// 女猎人激光旋风：把其 SkillDef.baseMaxStock 设为 2，
-    /// 并重算所有在场角色的 secondary 技能槽，已在场的角色立刻生效。
+    /// 并重算在场角色中正装着激光旋风的 secondary 技能槽，使其立刻生效；其他技能的槽不动。
     /// </summary>
     internal static class HuntressCycloneBaseStock
     {
@@ -103,7 +104,7 @@
                     return;
                 }
 
-                bool patchedAny = false;
+                List<SkillDef> patchedDefs = new List<SkillDef>();
                 for (int i = 0; i < family.variants.Length; i++)
                 {
                     SkillDef def = family.variants[i].skillDef;
@@ -115,7 +116,7 @@
                     // The int constant is written through reflection, so every variant identified
                     // as the Cyclone gets the same cap.
                     BaseMaxStockField.SetValue(def, TargetBaseMaxStock);
-                    patchedAny = true;
+                    patchedDefs.Add(def);
                     Log(LogLevel.Info, "激光旋风初始充能层数：" + before + " → " + TargetBaseMaxStock +
                         "（SkillDef " + def.skillNameToken + "）。");
                 }
@@ -124,13 +125,13 @@
                 // all retries.
                 _patched = true;
 
-                if (!patchedAny)
+                if (patchedDefs.Count == 0)
                 {
                     Log(LogLevel.Warning, "女猎人 secondary 技能族里没匹配到激光旋风 SkillDef，初始层数未修改。");
                     return;
                 }
 
-                RefreshLiveBodies();
+                RefreshLiveBodies(patchedDefs);
             }
             catch (Exception ex)
             {
@@ -160,12 +161,14 @@
         }
 
         /// <summary>
-        /// 改完定义后，对每个角色身上的 secondary 槽调一次 RecalculateMaxStock 把新值吃进去；
-        /// 再把当前层数裁到不超过新上限。
-        /// </summary>
-        private static void RefreshLiveBodies()
-        {
-            // Every live body with a secondary slot is refreshed, whatever its character.
+        /// 改完定义后，只刷新当前正装着已改 SkillDef 的 secondary 槽，其他技能的槽一律不碰。
+        /// 单个角色出错只跳过它自己，全部走完后合并记一次日志。
+        /// </summary>
+        private static void RefreshLiveBodies(List<SkillDef> patchedDefs)
+        {
+            int failedCount = 0;
+            Exception firstError = null;
+
             foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
             {
                 if (body == null || body.skillLocator == null)
@@ -173,17 +176,47 @@
                     continue;
                 }
                 GenericSkill secondary = body.skillLocator.secondary;
-                if (secondary == null || RecalculateMaxStockMethod == null)
+                // A slot running any other skill has no new cap to pick up, and trimming it
+                // would take charges from an unrelated skill.
+                if (secondary == null || RecalculateMaxStockMethod == null ||
+                    !patchedDefs.Contains(secondary.skillDef))
                 {
                     continue;
                 }
-                RecalculateMaxStockMethod.Invoke(secondary, null);
-                // A body holding 3 charges under a recalculated cap of 2 is trimmed to 2; a
-                // negative maxStock is left as it is.
-                if (secondary.maxStock >= 0 && secondary.stock > secondary.maxStock)
-                {
-                    secondary.stock = secondary.maxStock; // 防止层数超过上限
-                }
+                try
+                {
+                    RefreshSlot(secondary);
+                }
+                catch (Exception ex)
+                {
+                    // There is no second attempt, so the remaining bodies must still be reached.
+                    failedCount++;
+                    if (firstError == null)
+                    {
+                        // Invoke wraps the real error in a TargetInvocationException.
+                        firstError = ex is TargetInvocationException && ex.InnerException != null
+                            ? ex.InnerException
+                            : ex;
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                Log(LogLevel.Warning, "激光旋风层数定义已修改，但有 " + failedCount +
+                    " 个在场角色刷新失败（已跳过）—— " + firstError.GetType().Name + " " + firstError.Message);
+            }
+        }
+
+        /// <summary>调一次 RecalculateMaxStock 把新值吃进去，再把当前层数裁到不超过新上限。</summary>
+        private static void RefreshSlot(GenericSkill slot)
+        {
+            RecalculateMaxStockMethod.Invoke(slot, null);
+            // A slot holding 3 charges under a recalculated cap of 2 is trimmed to 2; a
+            // negative maxStock is left as it is.
+            if (slot.maxStock >= 0 && slot.stock > slot.maxStock)
+            {
+                slot.stock = slot.maxStock; // 防止层数超过上限
             }
         }
 
